The live state column in the data info grid shows only text such as "running, warning" or "end, error". The analysis state carries appearance bits (blocked, warning, error) that are meant to give it a colour, but nothing uses them. A warning or error is easy to miss. The State cell should be tinted red, yellow or blue by those bits, and fall back to its normal look otherwise.

Today `Get_AnalysisState` reads `analysisState` from the first row of `GetDtState()` and casts it to the `[Flags]` enum `AnalysisState`. It then joins the names of every defined flag that is set into lower-case text. The enum's own comments say BLOCKED is blue, WARNING is yellow and ERROR is red, and that the middle bits give the colour. Those bits only ever end up as words in the text, so the grid looks the same for a normal run and for a failed one. In `Refresh` the only styling on the State column is `MinimumWidth = 200`.

The raw enum value is needed in two places now: for the text and for the colour. So I move the unboxing of the first state row into a small helper that returns an `AnalysisState`. `Get_AnalysisState` then uses that helper instead of its own cast, and its output stays the same. A second helper maps the value to a `Color`. If more than one appearance bit is set, ERROR outranks WARNING and WARNING outranks BLOCKED, so the most severe one wins. With no appearance bit, or no state row at all (value 0), it returns `Color.Empty`.

I apply the colour in `Refresh`, inside the existing null check for the State column. That block runs after binding, and the column exists only for live data. Setting the column's `DefaultCellStyle` also reaches the cell already bound. I could colour row 0's cell directly, but the column style is simpler and still correct, because the table always holds exactly one row. Every refresh sets the colour again, including `Color.Empty`. So a state that drops from error back to running also loses its tint, instead of keeping the red from an earlier refresh.

Row 0 is usually selected in the grid, and the selection colour would hide the tint. So I set `SelectionBackColor` to the same colour. I also set `SelectionForeColor` to black while a tint is active, so the text stays readable on the light shades. When the colour is empty, both selection values go back to `Color.Empty` and the grid's defaults apply. If the state cell does not hold a long, the unboxing still throws. It is caught by the existing catch in `Refresh`, as before.

For example, a stored `0x88` (RUNNING | WARNING) reads "running, warning" today and has no tint. With the change the text is the same and the State cell turns khaki. A stored `0x20` (END only) reads "end" in both cases and stays untinted. A stored `0x980` (WARNING | ERROR | ANALYSIS) becomes light coral, because error outranks warning. A test should cover that precedence, the empty colour for 0 and for states without appearance bits, and that the text from `Get_AnalysisState` does not change.

@@ -113,7 +113,15 @@
         dgv.NotSortable();
 
         if (dgv.Columns["State"] != null)
+        {
           dgv.Columns["State"].MinimumWidth = 200;
+          // Tint the State cell by the appearance bits. Color.Empty restores the grid's default look,
+          // so a cleared warning or error does not keep its colour from an earlier refresh.
+          Color stateColor = Get_AnalysisStateColor();
+          dgv.Columns["State"].DefaultCellStyle.BackColor = stateColor;
+          dgv.Columns["State"].DefaultCellStyle.SelectionBackColor = stateColor;
+          dgv.Columns["State"].DefaultCellStyle.SelectionForeColor = stateColor.IsEmpty ? Color.Empty : Color.Black;
+        }
       }
       catch (Exception ex)
       {
@@ -258,10 +266,25 @@
       }
     }
 
+    private static AnalysisState Get_CurrentAnalysisState()
+    {
+      var dt = dataManager.GetDtState();
+      return (AnalysisState)(dt?.Rows.Count > 0 ? (long)dt.Rows[0]["analysisState"] : 0);
+    }
+
+    private static Color Get_AnalysisStateColor()
+    {
+      AnalysisState currentState = Get_CurrentAnalysisState();
+      // When several appearance bits are set, red outranks yellow and yellow outranks blue.
+      if (currentState.HasFlag(AnalysisState.ERROR)) return Color.LightCoral;
+      if (currentState.HasFlag(AnalysisState.WARNING)) return Color.Khaki;
+      if (currentState.HasFlag(AnalysisState.BLOCKED)) return Color.LightSkyBlue;
+      return Color.Empty;
+    }
+
     private static String Get_AnalysisState()
     {
-      var dt = dataManager.GetDtState();
-      AnalysisState currentState = (AnalysisState)(dt?.Rows.Count > 0 ? (long)dt.Rows[0]["analysisState"] : 0);
+      AnalysisState currentState = Get_CurrentAnalysisState();
       if (currentState == 0) return "no state";
 
       // Enum.GetValues yields flags in ascending value order, so names come out low bits first.
